Sharded RabbitMQ hosts are not rotated evenly when one process holds configs with different shard lists. All of them share a single rotation position, so two configs that take turns can each land on the same shard every time, leaving the others idle. Calls that end up using a dev url also use up a turn, and simultaneous calls can be given the same turn.

Each distinct shard list should rotate evenly from its own first entry, including across reloaded configs with the same list and under concurrent calls. Only a shard actually handed out should count as a turn.

The rotation hangs on one static integer, UrlIndex. GetRmqUrl takes it modulo ShardedRmqUrl.Count, picks that entry and adds one. With a single config in the process this is an ordinary round-robin. The summary on the field says openly that every RpcConfig instance shares the position, and that is where the trouble starts, because ShardedRmqUrl is an instance field and two instances can carry different lists.

Take config A with shards a1 and a2, and config B with shards b1 and b2, asking alternately from a fresh process. A reads 0 and gets a1, B reads 1 and gets b2, A reads 2, which modulo 2 is 0, and gets a1 again, then B reads 3 and gets b2 again. The pattern never breaks: a2 and b1 receive nothing. The code looks like it balances load, yet in this interleaving it pins each config to one host.

The second fault is in the order of the steps. The method picks a shard and advances the counter first, and only afterwards checks whether url contains "dev", in which case it returns url and throws the pick away. Suppose a normal config and a dev config both list s0 and s1. The normal one gets s0, the dev one returns its own url but moves the counter from 1 to 2, and the normal one then gets s0 again. A turn has been spent on a shard nobody connected to.

The third is that the read and the increment are separate, unsynchronised steps on shared static state. Two threads can both read the same value and both receive the same shard, and one of the two increments can be lost. The counter also only ever grows. After int.MaxValue it wraps to int.MinValue in the default unchecked context, and with three shards the remainder is -2, which is not a valid list index. That is a remote case, but a position kept within the list removes it for free.

The obvious repair is to make the counter an instance field, and I don't want that. GetRpcConfig creates a new RpcConfig on each call, so code that reloads its config before connecting would start at the first shard every time and never leave it. The position has to outlive the instance; it just must not be shared between unrelated lists.

So the position stays static but is held per shard list, identified by the list's contents. Two instances loaded from the same settings carry equal lists and continue one rotation, while instances with different lists no longer disturb each other. Keying on the List object itself would not do, since each deserialized config has its own list object and we would be back to the per-instance behaviour.

For the key I join the entries with a newline, which has no place in a host name. Order is part of the key, so the same hosts listed in another order form a separate pool. I accept that: the entries at each index differ, so a shared position would not mean the same thing for both. If two odd lists ever did produce the same key, the index still could not run out of range, because a new pool starts at 0 and every later step is taken modulo the calling list's own count.

For storage, ConcurrentDictionary fits well. AddOrUpdate returns the value it actually stored, so two threads racing on one pool receive successive positions, even if the update delegate has to run again after a conflict. The delegate is pure arithmetic, so a rerun does no harm. A plain Dictionary under a lock would work equally well but needs a second static member and more ceremony for the same result. Interlocked.Increment on the existing integer would cure only the race and leave the cross-list interference alone.

With the stored value being the last index handed out, a new pool gets 0 and later calls get the last index plus one, modulo the count. In the example above the sequence becomes a1, b1, a2, b2, and then a1 and b1 again. For a single config with three shards it is 0, 1, 2, 0, exactly what the present comment describes, so a process with one list and no dev url sees the same order as today.

The dev check moves to the top of GetRmqUrl, and the empty or missing list check follows it. Both return url, as they do now, and neither touches the rotation. In the dev example the normal config now gets s0 and then s1, whatever the dev config does in between. GetSecuredAMQPConfig calls GetRmqUrl only when isSharded is true and only after the userGuid fallback has returned, so those two paths already leave the rotation alone; I note that beside the call, since it is now part of the rule.

One visible difference is that a config with a list not seen before starts at its first shard, where today it starts wherever the common counter happens to be. That is what the task asks for. The cost is one small dictionary entry per distinct list for the life of the process, which is probably a handful, as the lists come from configuration. If something generated lists endlessly the entries would pile up, but I see no sign of that here.

Several comments become false or incomplete and have to follow: the file header, which speaks of a static counter, the summary on the old field, and the round-robin remark inside GetRmqUrl. I also want a summary on ShardedRmqUrl saying that its contents and order identify the rotation, and one on GetRpcConfig saying that a reload continues it, because those are the two facts a later reader could easily break by tidying the static away.

Tests should pin the interleaved case with two different lists, two separate instances with equal lists continuing one sequence, and a dev config with the same list not shifting its neighbour. A parallel test can make a multiple of the shard count in calls and expect every shard equally often. Since the positions are static, each test needs host names of its own, otherwise one test would inherit the position left by another.

@@ -3,11 +3,13 @@
  * optional JSON override file over the built-in defaults. GetDefaultAMQPConfig uses the shared
  * default credentials. GetSecuredAMQPConfig uses userGuid and passGuid plus the proxy and
  * certificate values, and falls back to the default config when userGuid is missing. Sharded URLs
- * are rotated through a static counter.
+ * are rotated round-robin. Each distinct shard list has its own position, kept for the lifetime of
+ * the process and shared by all instances that carry the same list.
  */
 using GarriLor.Configs;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,9 +19,16 @@
 {
     public readonly string rpcConfigFile;
     /// <summary>
-    /// Static, so the rotation position is shared by every RpcConfig instance in the process.
+    /// The index handed out last for each shard list, keyed by the contents of the list.
+    /// Static, so the rotation carries on when a config is loaded again into a new instance.
+    /// Keyed by list, so configs with different shards do not take each other's turns.
     /// </summary>
-    private static int UrlIndex = 0;
+    private static readonly ConcurrentDictionary<string, int> LastShardIndexes =
+        new ConcurrentDictionary<string, int>();
+    /// <summary>
+    /// Hosts to rotate through for secured connections. The entries and their order identify the
+    /// rotation: instances with equal lists share one position.
+    /// </summary>
     public List<string> ShardedRmqUrl;
     public string userGuid;
     public string passGuid;
@@ -50,6 +59,10 @@
         { "3", "<encryption-key-3>" }
     };
 
+    /// <summary>
+    /// Builds a new instance on every call. The shard rotation is not reset by this: an instance
+    /// whose ShardedRmqUrl equals that of an earlier one continues where the earlier one stopped.
+    /// </summary>
     public static RpcConfig GetRpcConfig(string OverrideFile)
     {
         var rpcConfig = new RpcConfig();
@@ -71,23 +84,43 @@
         return rpcConfig;
     }
 
+    /// <summary>
+    /// Picks the host for a sharded connection. The rotation moves on only when a shard is
+    /// actually returned.
+    /// </summary>
     private string GetRmqUrl()
     {
-        string nextUrl = url; // initialize next url with default
-
-        if (ShardedRmqUrl != null && ShardedRmqUrl.Count > 0)
-        {
-            // Round-robin: with three sharded URLs, successive calls pick indexes 0, 1, 2, 0 and
-            // so on.
-            nextUrl = ShardedRmqUrl[UrlIndex % ShardedRmqUrl.Count];
-            UrlIndex = UrlIndex + 1;
-        }
-
-        // When url contains dev, url is returned, although the counter has already advanced.
+        // A dev url wins over the shard list and leaves the rotation where it is.
         if (url.Contains("dev"))
             return url;
-        else
-            return nextUrl;
+
+        // Without shards there is nothing to rotate.
+        if (ShardedRmqUrl == null || ShardedRmqUrl.Count == 0)
+            return url;
+
+        return ShardedRmqUrl[NextShardIndex(ShardedRmqUrl)];
+    }
+
+    /// <summary>
+    /// Advances the rotation of the given shard list and returns the index to use.
+    /// </summary>
+    private static int NextShardIndex(List<string> shards)
+    {
+        int shardCount = shards.Count;
+
+        // Round-robin: with three sharded URLs, successive calls pick indexes 0, 1, 2, 0 and
+        // so on. AddOrUpdate returns the value it stored, so concurrent calls for the same list
+        // get successive indexes. The stored index always stays below the shard count.
+        return LastShardIndexes.AddOrUpdate(
+            GetShardListKey(shards),
+            0,
+            (_, lastIndex) => (lastIndex + 1) % shardCount);
+    }
+
+    private static string GetShardListKey(List<string> shards)
+    {
+        // Built from the contents, because every loaded config has a list object of its own.
+        return string.Join("\n", shards);
     }
 
     private string GetConnectionName()
@@ -115,6 +148,8 @@
         if (userGuid == null || userGuid.Length <= 1)
             return GetDefaultAMQPConfig();
 
+        // Only a sharded request takes a turn in the rotation. The fallback above and a request
+        // for the plain url leave it untouched.
         string adjustedUrl = isSharded ? GetRmqUrl() : url;
         return new AMQPConfig(
             url: adjustedUrl,
